The code that moves the perk tooltip button in front of the active blende and later puts it back is hard to follow. Looking up the blende, remembering it and calculating the position all happen inside one nested loop in the click handler. The way back sits in nested conditions in Update, and the same button transform is looked up anew in each place. Please untangle this so that finding the blende, raising the button and restoring it can each be read and changed separately. What the player sees must stay exactly the same, including when several blendes or none are active.

The perk tooltip button has two states. Normally it rests at the local position saved in Awake. After a click, if a FullscreenBlendeElement is active in the hierarchy, it sits at that blende's positionZ minus 50 and stays there until the blende's object goes inactive. The behaviour is simple, but the code for it is scattered, and a reader has to assemble the two states from Awake, the click handler and Update.

The click handler is the densest part. After showing the tooltip it fetches every FullscreenBlendeElement, walks through them, filters on activeInHierarchy, and inside that filter both records the blende's object and moves the button. Choosing a blende and acting on it are therefore the same piece of code. That the last active one wins is only a side effect of later iterations overwriting earlier ones, which is why a comment has to spell it out.

Update handles the return trip with two nested conditions that have no else branch and nothing between them, so they amount to one condition. Its two statements, putting the saved position back and clearing blendeObject, are the exact counterpart of the two statements buried in the loop. Nothing in the structure shows that they form a pair, so someone changing one half could easily miss the other.

The third awkward point is the chain perkTooltipButton.gameObject.transform, which is spelled out in Awake, in the click handler and in Update. It always means the same transform. I want to resolve it once in Awake, next to where the resting position is read, and keep it in a private field. Both the handler and Update run after Awake on this component, so the field is set before either of them needs it.

I split the work along the three things that actually happen: FindActiveBlende answers which blende counts, RaisePerkButtonAbove moves the button and records the blende's object, and RestorePerkButton undoes both. The click handler then reads as show the tooltip, find the blende, raise the button if there is one. Update reads as restore the button once the recorded object is no longer active. The bare 50 becomes PerkButtonBlendeOffsetZ, because the distance belongs to the raising step and deserves a name there.

For the lookup I go through the array from the end and return the first active element. That is the same element the present loop ends up with, since the last active one is the one whose assignment survives. It makes the rule explicit and stops as soon as the answer is known. I could keep the forward loop and overwrite a local variable, but that would preserve the very thing that makes the rule easy to overlook. Returning the first active element from the front would be shorter still, but it would choose a different blende whenever two are active, so it is out.

A single active blende shows the equivalence. Say the button rests at (10, 20, 0) and the blende has a positionZ of -100. Today the handler builds a vector from the saved x and y and -100 minus 50, which gives (10, 20, -150). In the new form I copy the saved position and replace only its z with -100 minus 50, so the result is again (10, 20, -150). When the blende's object goes inactive, the next Update puts (10, 20, 0) back and clears blendeObject in both versions.

With two active blendes, at -100 and then -300 in the order they are found, the present loop first puts the button at -150 and then at -350, and remembers the second object. The new lookup returns the second one directly, the button moves once to -350, and the same object is remembered. The intermediate position is overwritten within the same call, before anything is drawn, so dropping it makes no visible difference. If the second one is inactive, both versions settle on the first and on -150.

If nothing is active, the present loop body never does anything, so neither the button nor blendeObject changes. That is why the handler checks the result for null and does not call the restore step in that case: restoring there would be new behaviour. The same reasoning covers a second click while the button is already raised. The position is still calculated from the saved resting position, not from where the button currently is, so repeated clicks do not push it further away.

One existing quirk stays as it is. If the recorded blende object is destroyed instead of deactivated, Unity's null comparison treats it as null, the check in Update fails, and the button keeps its raised position. The joined condition behaves the same way, because the null test still comes first and guards the activeInHierarchy read. Whether blendes are ever destroyed while open would have to be checked in their own code, and changing the outcome is a separate decision from tidying this one. For the same reason I keep blendeObject as a GameObject and do not store the element itself, so the check still follows the lifetime of the object and not that of the component.

I considered replacing the polling in Update with a notification from the blende when it closes. That would remove the per-frame check altogether, but it depends on what FullscreenBlendeElement offers and would probably mean changing that class too. It would also change when the restore happens. The confusion here comes from how this component is arranged, and that can be solved within it.

Nothing changes for users of the component. OldGearPerksPanel keeps a serialized-looking prefab field of this type and fetches the component with GetComponent, and neither depends on the private parts I am rearranging. The new transform field is private and has no SerializeField attribute, so the prefab needs no new assignment. The comments have to follow the code: the one in Awake should point to the step that uses the saved position, and the summary on Update should describe only the polling, while the clearing is described where it now happens.

A play mode test should pin down the button's local position rather than the helpers. The useful cases are one active blende, an active one alongside an inactive one, none at all, and a second click while raised, each followed by deactivating the blende and letting a frame pass where that applies. For two active blendes, the expected value should be taken from the last active entry that Resources.FindObjectsOfTypeAll returns, because the test should not assume that creation order decides it.

@@ -17,6 +17,9 @@
 {
     public class GearPerksPanelElement : SetupableElement<GearPerksPanelElementModel>
     {
+        // Subtracted from the blende's positionZ to get the local z of the raised perk tooltip button.
+        private const float PerkButtonBlendeOffsetZ = 50f;
+
         public OrderedDelegate<ExtendedGearModel> gearUpgrade = new OrderedDelegate<ExtendedGearModel>();
         public OrderedDelegate nextExtendedGear = new OrderedDelegate();
         public OrderedDelegate previousExtendedGear = new OrderedDelegate();
@@ -37,7 +40,10 @@
         [SerializeField]
         private TooltipElement perkTooltipTooltip;
 
+        // Resolved once in Awake; raising and restoring the button both go through it.
+        private Transform perkButtonTransform;
         private Vector3 perkButtonInitPosition;
+        // Object of the blende the button was raised for, null while no restore is pending.
         private GameObject blendeObject;
 
 
@@ -51,9 +57,10 @@
             gearLevelButton.clicked += OnExtendedGearLevelButtonClicked;
             perkTooltipButton.clicked += OnPerkTooltipButtonClicked;
 
-            // Saved once in Awake as the resting position that Update restores after the blende
-            // closes.
-            perkButtonInitPosition = perkTooltipButton.gameObject.transform.localPosition;
+            // Saved once in Awake as the resting position that RestorePerkButton puts back after
+            // the blende closes.
+            perkButtonTransform = perkTooltipButton.gameObject.transform;
+            perkButtonInitPosition = perkButtonTransform.localPosition;
         }
 
         protected override void OnModelChanged()
@@ -91,35 +98,66 @@
         private void OnPerkTooltipButtonClicked()
         {
             perkTooltipTooltip.Show();
-            // Resources.FindObjectsOfTypeAll also returns inactive and non-scene objects, so only
-            // those active in the hierarchy count. If several are active, the last one found wins.
-            FullscreenBlendeElement[] blende = Resources.FindObjectsOfTypeAll<FullscreenBlendeElement>();
-            foreach (FullscreenBlendeElement b in blende)
+            FullscreenBlendeElement activeBlende = FindActiveBlende();
+            if (activeBlende != null)
             {
-                if (b.gameObject.activeInHierarchy)
-                {
-                    blendeObject = b.gameObject;
-                    // Keeps x and y and sets z to the blende's positionZ minus 50; for example, a
-                    // blende at -100 puts the button at -150.
-                    perkTooltipButton.gameObject.transform.localPosition = new Vector3( perkButtonInitPosition.x, perkButtonInitPosition.y, b.positionZ - 50);
-                }
+                RaisePerkButtonAbove(activeBlende);
             }
         }
 
         /// <summary>
-        /// Polls every frame. Once the recorded blende object is no longer active, it restores the
-        /// saved position and clears blendeObject, so the restore happens once per tooltip opening.
+        /// Returns the blende that is active in the hierarchy, or null if there is none. If several
+        /// are active, the last one found wins, so the search runs from the end.
+        /// </summary>
+        private static FullscreenBlendeElement FindActiveBlende()
+        {
+            // Resources.FindObjectsOfTypeAll also returns inactive and non-scene objects, so only
+            // those active in the hierarchy count.
+            FullscreenBlendeElement[] blendes = Resources.FindObjectsOfTypeAll<FullscreenBlendeElement>();
+            for (int i = blendes.Length - 1; i >= 0; i--)
+            {
+                if (blendes[i].gameObject.activeInHierarchy)
+                {
+                    return blendes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the perk tooltip button in front of the blende and records the blende's object, so
+        /// that Update can tell when to restore the button.
+        /// </summary>
+        private void RaisePerkButtonAbove(FullscreenBlendeElement blende)
+        {
+            // Keeps the resting x and y and only replaces z; for example, a blende at -100 puts
+            // the button at -150.
+            Vector3 raisedPosition = perkButtonInitPosition;
+            raisedPosition.z = blende.positionZ - PerkButtonBlendeOffsetZ;
+            perkButtonTransform.localPosition = raisedPosition;
+            blendeObject = blende.gameObject;
+        }
+
+        /// <summary>
+        /// Polls every frame and restores the perk tooltip button once the recorded blende object is
+        /// no longer active.
         /// </summary>
         void Update()
         {
-            if (blendeObject != null)
+            if (blendeObject != null && !blendeObject.activeInHierarchy)
             {
-                if (!blendeObject.activeInHierarchy)
-                {
-                    perkTooltipButton.gameObject.transform.localPosition = perkButtonInitPosition;
-                    blendeObject = null;
-                }
+                RestorePerkButton();
             }
+        }
+
+        /// <summary>
+        /// Counterpart of RaisePerkButtonAbove: puts the button back to its resting position and
+        /// clears blendeObject, so the restore happens once per tooltip opening.
+        /// </summary>
+        private void RestorePerkButton()
+        {
+            perkButtonTransform.localPosition = perkButtonInitPosition;
+            blendeObject = null;
         }
 
     }
